Listeners registered on the global messengers stay registered after the scene that added them is gone, unless each one is removed with exactly the same event name and handler. Inline handlers that nobody stored cannot be removed at all. Registering a global listener should optionally give the caller something to keep and later release, ending that one registration safely even if released twice. This should work for one, two and three arguments, with existing calls unaffected.

Each MessengerGlobal class keeps its messenger in a static readonly field, so the messenger lives as long as the program does, not as long as a scene. AddListener hands the handler to that messenger and returns nothing. The only way back out is RemoveListener, which wants the same event name and an equal handler. An object that belongs to a scene and forgets this call probably stays reachable through its delegate, and its handler probably still runs on the next broadcast after the scene has been unloaded.

The bookkeeping is the awkward part. A method group such as OpenBridge, which the castle bridge code registers for "OPEN_CASTLE_BRIDGE", can be named again at removal time. A lambda cannot. If I call MessengerGlobal<int>.AddListener("SCORE", x => total += x) and later RemoveListener("SCORE", x => total += x), the second lambda is a different delegate, so the removal is not asking for the one that was added. An object with listeners on several type arguments also has to repeat every name and handler pair, because each closed generic type has its own messenger.

I want registration to be able to return a handle, so I add Subscribe beside AddListener and RemoveListener in all three classes. It calls AddListener on the shared messenger and returns a System.IDisposable whose Dispose calls RemoveListener with the captured event name and handler. With the "SCORE" example, Subscribe captures the very delegate it registered, and Dispose passes that same instance back. Handles from MessengerGlobal<int> and MessengerGlobal<HexArrows> share one interface, so an owner can keep them in a single list and dispose them all when it is destroyed.

I considered changing AddListener to return the handle. That would alter the signature of a method the bridge and hex arrow code already call, and would break anyone who converts it to a void delegate, so a separate method is safer. A call that clears a whole messenger would be shorter, but it would also drop listeners belonging to other scenes, which defeats the purpose of a shared messenger. Tracking owners by delegate target does not suit lambdas either, since their target can be a compiler-made closure object.

The handle itself is a small class, MessengerGlobalSubscription, shared by the three arities because all it needs is a System.Action. Dispose clears its field before running the action, so a second Dispose does nothing, and a kept handle no longer holds on to the handler. If someone disposes a handle after removing the same handler by hand, the messenger receives a removal for something already gone. How it reacts to that still has to be checked, so callers should use one route or the other. Disposal is not automatic on scene unload; the owner still has to do it.

Tests should pin down that a subscribed lambda receives a broadcast before Dispose and not after it, that another listener on the same event keeps receiving, and that disposing twice calls for only one removal. Each should run for one, two and three arguments. In the broadcasts after Dispose, that second listener should stay registered, because a broadcast with no listeners may probably be treated as an error, depending on the messenger mode.

@@ -14,6 +14,15 @@
 
    static public void AddListener(string eventType, Callback<T> handler) { _messenger.AddListener(eventType, handler);}
    static public void RemoveListener(string eventType, Callback<T> handler) {_messenger.RemoveListener(eventType, handler);}
+   /// <summary>
+   /// Adds the listener and returns a handle that removes it when disposed.  The shared messenger
+   /// outlives any scene, so objects in a scene should dispose their handles when destroyed.
+   /// </summary>
+   static public System.IDisposable Subscribe(string eventType, Callback<T> handler)
+   {
+      _messenger.AddListener(eventType, handler);
+      return new MessengerGlobalSubscription(() => _messenger.RemoveListener(eventType, handler));
+   }
    static public void Broadcast(string eventType, T arg1) {_messenger.Broadcast(eventType, arg1);}
    /// <summary>
    /// The mode is passed unchanged to the shared messenger.
@@ -32,6 +41,11 @@
 
    static public void AddListener(string eventType, Callback<T, U> handler) {_messenger.AddListener(eventType, handler);}
    static public void RemoveListener(string eventType, Callback<T, U> handler) {_messenger.RemoveListener(eventType, handler);}
+   static public System.IDisposable Subscribe(string eventType, Callback<T, U> handler)
+   {
+      _messenger.AddListener(eventType, handler);
+      return new MessengerGlobalSubscription(() => _messenger.RemoveListener(eventType, handler));
+   }
    static public void Broadcast(string eventType, T arg1, U arg2) {_messenger.Broadcast(eventType, arg1, arg2);}
    static public void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {_messenger.Broadcast(eventType, arg1, arg2, mode);}
 }
@@ -46,6 +60,27 @@
 
    static public void AddListener(string eventType, Callback<T, U, V> handler) {_messenger.AddListener(eventType, handler);}
    static public void RemoveListener(string eventType, Callback<T, U, V> handler) {_messenger.RemoveListener(eventType, handler);}
+   static public System.IDisposable Subscribe(string eventType, Callback<T, U, V> handler)
+   {
+      _messenger.AddListener(eventType, handler);
+      return new MessengerGlobalSubscription(() => _messenger.RemoveListener(eventType, handler));
+   }
    static public void Broadcast(string eventType, T arg1, U arg2, V arg3) {_messenger.Broadcast(eventType, arg1, arg2, arg3);}
    static public void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {_messenger.Broadcast(eventType, arg1, arg2, arg3, mode);}
 }
+
+//The handle returned by Subscribe.  Only the first Dispose removes the listener.
+sealed internal class MessengerGlobalSubscription : System.IDisposable
+{
+   private System.Action _remove;
+
+   public MessengerGlobalSubscription(System.Action remove) {_remove = remove;}
+
+   public void Dispose()
+   {
+      if (_remove == null) {return;}
+      System.Action remove = _remove;
+      _remove = null;
+      remove();
+   }
+}
